Every property setter on the auxiliary probe class first checks whether the incoming value differs from the stored one, yet nothing depends on the answer: no notification, no flag, just the assignment. The same pointless check appears seven times and suggests that change tracking exists where there is none. Please simplify the setters so that they plainly store what they are given, and keep the class description truthful. Property names, types and the values read back must stay as they are. The only tolerated difference is that setting a string with equal content may now keep the newly supplied instance.

Each of the seven setters has the same shape: compare the backing field with the incoming value, and assign inside the branch if they differ. There is no else and nothing beside the assignment in the branch. So the condition decides only whether a field that already holds an equal value is written again. That is a pattern one expects around a change notification or a dirty flag, and here neither is present.

The cost is in reading rather than running. Someone who opens ble_status or fc_state sees a guard and has to look for what it protects, then repeat that for the next property. The class comment even spends a sentence on how the comparison treats strings and nulls, which describes a mechanism with no purpose. It also leaves seven places where a field name can be mistyped in the condition without the compiler objecting, since several fields share a type.

Removing the guard is safe because the two paths end in the same state. Take fc_range holding 10 and a caller assigning 10: today the comparison is false, the assignment is skipped and the field stays 10; afterwards 10 is written over 10. Take fc_range holding null and a caller assigning 10: today the comparison between null and 10 is true, so 10 is stored; afterwards 10 is stored directly. Assigning null over null skips today and rewrites null afterwards, and assigning null over 10 ends in null both ways.

Strings deserve one more look, because string inequality in C# compares content, not references. If fc_unit holds "A" and a caller assigns a separately built "A", the present setter keeps the old instance, while the simplified one keeps the new instance. The content is identical, so ordinary equality, formatting or display cannot tell them apart. Only a reference comparison could, and I consider it very unlikely that any code relies on that for a probe's model, status or unit. It is still a real difference, so it belongs in the description of the work. A string that differs only in case, "a" over "A", counts as different today and is stored, and that remains so.

I considered a shared helper that takes the field by reference and assigns if the value differs. It would remove the repetition but preserve the idea that the comparison matters, and would add a generic method to a class that only holds values. I also considered collapsing everything into auto-implemented properties. That is a reasonable end state, but it rewrites every declaration and removes the fields as well, which is a much wider change than the problem calls for. Dropping the condition gets rid of the misleading logic while the properties and their backing fields stay recognisable.

In the same lines I write the assignment without the this qualifier. The parameter of a setter is always value and the field names start with an underscore, so there is no ambiguity to resolve, and the condition already refers to the fields unqualified. The class comment has to change too: its sentence about assigning only when the value differs becomes false, so it now says that each setter stores the value it is given and does nothing else.

For the rest of the program the surface does not move. AuxProbe derives from this class and a list type holds a List of AuxFcProbe, and both go on compiling because no property name, type or accessor changes. The fields are private, as the class comment states, so the derived class cannot have been touching them directly. If change notification is ever wanted, the comparison can return together with the code that needs it.

A test should pin down the round trip rather than the mechanism. For each of the seven properties it should set a value, read it back, set a different one and read that back, which also catches a setter that writes to the wrong field. For fc_id and fc_range it should go from null to a number, to the same number again, and back to null. For the strings it should include null and a repeated equal value, compared by content, and it should not assert which instance is returned.

@@ -1,9 +1,8 @@
 /*
  * Holds the state of one auxiliary probe as string and nullable int properties with no validation.
  * The fields have no access modifier, so they are private. AuxProbe derives from this class and
- * adds its own channel and measurement properties on top of these. Each setter assigns only when
- * the value differs, comparing strings by content and the two int? fields with null treated as
- * equal to null.
+ * adds its own channel and measurement properties on top of these. Each setter stores the value
+ * it is given and does nothing else.
  */
 namespace Selmetra.PQSetup.Models
 {
@@ -29,10 +28,7 @@
 
             set
             {
-                if (_ble_address != value)
-                {
-                    this._ble_address = value;
-                }
+                _ble_address = value;
             }
         }
 
@@ -45,10 +41,7 @@
 
             set
             {
-                if (_ble_status != value)
-                {
-                    this._ble_status = value;
-                }
+                _ble_status = value;
             }
         }
 
@@ -61,10 +54,7 @@
 
             set
             {
-                if (_fc_model != value)
-                {
-                    this._fc_model = value;
-                }
+                _fc_model = value;
             }
         }
 
@@ -77,10 +67,7 @@
 
             set
             {
-                if (_fc_id != value)
-                {
-                    this._fc_id = value;
-                }
+                _fc_id = value;
             }
         }
         public int? fc_range
@@ -92,10 +79,7 @@
 
             set
             {
-                if (_fc_range != value)
-                {
-                    this._fc_range = value;
-                }
+                _fc_range = value;
             }
         }
 
@@ -108,10 +92,7 @@
 
             set
             {
-                if (_fc_state != value)
-                {
-                    this._fc_state = value;
-                }
+                _fc_state = value;
             }
         }
 
@@ -127,10 +108,7 @@
 
             set
             {
-                if (_fc_unit != value)
-                {
-                    this._fc_unit = value;
-                }
+                _fc_unit = value;
             }
         }
 
